Passing a list or an array of response entities to the generic Convert method does nothing today: no error is raised and every item keeps its HTML. Callers with several releases or test steps have to loop themselves, and one who forgets gets markup in the output with no hint why. Convert should accept an in-memory collection and turn each supported entity in it into plain text in place, including entities in nested collections. An entity that appears more than once must be converted only once. Null items, unsupported items, strings, lazy sequences and single entities should behave as they do now.

The generic Convert method picks its work by runtime type: it tests the entity against one response type after another, and the last test is for ReleaseResponseSingle. Anything that matches none of them falls through and is left untouched, as the summary says. A List of ReleaseResponseSingle is not itself a ReleaseResponseSingle, so it takes that path. Because T is unconstrained, the call compiles without complaint, which makes the silence worse: the signature looks as if it accepts a list, and the method quietly ignores it.

The need therefore sits in the dispatch, not in the conversion of any single type. The per-type overloads already know which fields to rewrite, and they mutate the object they are given. For a collection I only have to walk the items and send each one back through the same dispatch. No entity is replaced, so the collection itself is never modified during enumeration, and the caller sees the plain text through the references it already holds.

I could add public overloads taking a list of each entity type, but that would double the surface of the class and still miss mixed lists. A separate public method for collections has another drawback: the class is registered in the container as the implementation of IHtmlConverterHelper, so callers probably hold the interface, and a method that exists only on the class would be out of their reach. Extending what the generic method recognises gives them the behaviour through the call they already make.

The next question is which sequences to accept. IEnumerable is the obvious candidate and the wrong one. A string is an IEnumerable of characters, so it would be walked for nothing. Worse, a deferred query may create new entities on each enumeration: I would convert one set of objects, throw them away, and the caller would later enumerate fresh ones still full of HTML. Testing for the non-generic ICollection avoids both problems. Lists and arrays implement it, while strings and deferred queries do not. Some generic-only collections may not implement it either, and they simply stay untouched as they are today.

Repeated instances need care. Conversion happens in place, so an entity that appears twice in a list would go through the converter twice, and that is probably not harmless. Suppose a Description holds the encoded text &lt;b&gt; and the converter decodes entities. One pass gives the literal text <b>, which is what the author wrote. A second pass would see a tag and strip it, leaving nothing. I therefore keep a set of the items already met and skip any that come round again. The set compares by reference, because an entity type may define its own equality, and two distinct but equal entities must both be converted.

The same set is handed down into nested collections, so an entity reachable through two inner lists is still converted once. It also settles the odd case of a collection that contains itself: on the second meeting it is already in the set, and the walk ends. The set has to belong to one call and not to the instance. The helper is a singleton, so a field would be shared between unrelated callers, would keep entities alive, and would make a deliberate second Convert on the same object do nothing.

Overload resolution deserves a check, since the existing summary relies on it. Each item is statically an object, so none of the typed overloads applies and the call binds to the generic method with T as object. That runs the runtime tests for the item and then calls the typed overload. The present comment claims that no recursion occurs, which stops being true for collection items, so the summary has to be reworded along with the behaviour.

As a concrete case, take a list holding one ReleaseResponseSingle whose Description is <p>Ready</p>, followed by a null. Today the list fails every type test and Description remains <p>Ready</p>. With the new branch the release reaches its own overload, and Description becomes whatever HtmlToPlainText returns for that text, presumably Ready. The null is remembered once, matches no type test, and is passed over without an exception.

One cost remains. The release overload builds and compiles its custom field delegate on every call, so a list of a hundred releases pays for that a hundred times. A caller looping by hand pays the same, so this is no regression, and I leave it alone because reusing the delegate is a separate concern.

Tests should use a stub converter that records its calls. They should pin down that every entity in a list and in an array is converted, that a mixed or nested list works, that a repeated instance reaches the converter once per field, and that two equal but distinct instances are both converted. A null item, a string and a deferred query should cause no converter calls, and a single entity should give the same result as before.

@@ -4,14 +4,17 @@
  * and each overload rewrites its fixed set of named fields. Most overloads then also rewrite the
  * numbered Custom1, Custom2, … properties through a delegate built by expression trees, so entity
  * types with different numbers of custom fields share one code path. Entities are mutated rather
- * than copied, so callers see the plain text on the object they passed.
+ * than copied, so callers see the plain text on the object they passed. A collection given to
+ * Convert<T> has its items converted the same way, each instance once.
  */
 namespace ralbeRio.Service.Common
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     using ZALNETIA.Common.Domain;
     using ZALNETIA.Core.Contracts.Business;
@@ -42,10 +45,13 @@
         }
 
         /// <summary>
-        /// Tests the runtime type in order and the first match wins. A null entity or a type not
-        /// listed falls through every check and is left untouched. Each call passes a statically
-        /// typed argument, so overload resolution prefers the non-generic overload over this
-        /// generic one and no recursion occurs.
+        /// Tests the runtime type in order and the first match wins. For an ICollection, such as a
+        /// list or an array, every item is converted by its own runtime type, nested collections
+        /// included. A null entity or a type not listed falls through every check and is left
+        /// untouched; so is a lazy sequence, whose items may be created anew on each enumeration.
+        /// Each entity branch passes a statically typed argument, so overload resolution prefers
+        /// the non-generic overload over this generic one. Only collection items, typed as object,
+        /// come back through this method.
         /// </summary>
         public void Convert<T>(T entity)
         {
@@ -80,6 +86,10 @@
             else if (entity is ReleaseResponseSingle)
             {
                 Convert(entity as ReleaseResponseSingle);
+            }
+            else if (entity is ICollection)
+            {
+                ConvertItems(entity as ICollection, new HashSet<object>(new ReferenceComparer()));
             }
         }
 
@@ -155,6 +165,49 @@
             entity.NotesDescription = this._converter.HtmlToPlainText(entity.NotesDescription);
 
             GetCustomFieldsHTMLConverter<ReleaseResponseSingle>().Invoke(entity, this._converter);
+        }
+
+        /// <summary>
+        /// Converts the items of a collection in place. The visited set is shared with nested
+        /// collections, so an entity met twice is converted once (a second pass could strip text
+        /// that only looks like HTML after the first) and a collection that contains itself does
+        /// not recurse forever.
+        /// </summary>
+        private void ConvertItems(ICollection items, HashSet<object> visited)
+        {
+            foreach (object item in items)
+            {
+                if (!visited.Add(item))
+                {
+                    continue;
+                }
+
+                ICollection nested = item as ICollection;
+                if (nested != null)
+                {
+                    ConvertItems(nested, visited);
+                }
+                else
+                {
+                    Convert(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by instance, so distinct entities that are equal by value are both converted.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
